When a test drives a menu with repeated key presses and never gets where it wants, the failure only says that true was expected. It does not tell which key was pressed, which row or letter was wanted, where the cursor went, or what had been typed before. A renamed menu row therefore looks the same as a stuck cursor. Make these failures explain themselves, including the case of a new-game name with a letter that the name entry helper cannot type. Existing tests must keep working as written, and the press limit stays at 60.

The helper that everything leans on here is PressUntil. It presses a key while its condition is false, gives up after 60 presses, and then ends in a bare Assert.True(done()). The limit does its job, since a broken menu fails instead of hanging. But by the time it fails, everything useful is gone: the key, the goal and the places the cursor visited. The condition is an opaque Func<bool>, so the assertion has nothing to print beyond the expected and actual booleans.

MoveTo shows the cost most clearly. It knows the wanted text and reads the current row's text on every check, yet passes neither on except inside the lambda. If a menu row is renamed from one wording to another, the cursor travels over the new wording many times and the report mentions neither. Someone then has to step through the test to learn something the helper has already read dozens of times.

NewGame has a sharper variant. It looks up each letter with IndexOf on Scenes.NameLetters[0] and uses the result without looking at it. For a letter that is not there, index is -1, and in C# -1 % 10 is -1. The "d" loop is satisfied at once because any non-negative column is at least -1. The "a" loop then waits for a column of -1 or less, which a non-negative cell index never gives, so it presses 60 times and fails. The real fault is the argument of the test, but it looks like a broken name entry menu.

The natural place for the fix is PressUntil itself, since MoveTo and NewGame both go through it. I give it two optional arguments: a text for the goal and a function that tells the present state. Battle tests call it as PressUntil("z", () => hero.Condition == Condition.どく), and such calls keep compiling and keep their behaviour. They simply get a message with the key, the limit and the typed lines, and a general phrase in place of the goal.

I consider passing the condition as an expression tree so that the message could print the lambda. That would describe the condition as code but still not say where the cursor actually was, which is the more useful half. An explicit state function is plainer, and MoveTo already has exactly that function in hand: I pull the row text out as row and use it both for the comparison and for the report.

The state is collected before each press and once more when the helper gives up. A menu that wraps round would otherwise repeat a handful of rows until the list is unreadable, so the message shows each distinct state once, in the order first met. That loses the final position, so I print the last state separately. Together they separate the two common faults: one row passed means the cursor did not move, and several rows without the wanted one means the text is wrong.

The path into the menu matters too, because a wrong key much earlier can leave the test on another page. Keys is the one method in this class that hands a line to Program.RunLine, so it can remember each line. I record the line before running it, so that a line which throws is still in the list. A test that calls Program.RunLine directly would bypass this record, which I accept since the helper is the usual way in.

The list has to be static because Keys and PressUntil are static. That is no new restriction: the constructor already resets the engine and redirects Console.Error, both process-wide, so these tests cannot sensibly run side by side. The same constructor empties the list, before Program.Start, so one test never reports another's keys. How the suite turns parallel running off is probably an assembly setting, and it is worth checking that it also covers a new test class.

Printing every line would be noisy after 60 identical presses, so consecutive equal lines are folded with a count. The lines z, s, s, s, zzz come out as "z, s x3, zzz". An empty list gives an empty text, because the loop starts at 1 and does not run for a count of zero. I keep "zzz" as one entry rather than three, since it is a single line to Program.RunLine.

Take a test that types "z" and then calls MoveTo on the load menu for a row that does not exist. Today it presses "s" 60 times and reports only a failed Assert.True. Afterwards the first line of the failure reads that "s" was pressed 60 times without reaching the row with that text, followed by the rows passed, the row it stopped at, and the typed lines as "z, s x60". A renamed row is then obvious from the report alone.

For NewGame I check the index right after the lookup and fail with the letter in the message, before any movement towards it. Supporting further letter pages would be another answer, but it needs knowledge of how the name entry turns its pages, and the tests want a short name more than a varied one. For letters that are found nothing changes in the presses: index 12 still means moving to column 2 and then row 1, now with the goal and the current cell attached.

Timing and order of the presses stay as they are. The condition is still evaluated before each press and once at the end, and the limit is the same 60, now a constant so that the loop and the message cannot disagree. The state function is called in addition, directly after a condition that has just come out false. In MoveTo it reads the same property as the condition, so it adds no new way to fail. On success the message is never built.

Two tests should pin this down. The first asks the load menu for a missing row and expects the message to hold the wanted text, "はじめから" as a row passed, and "z, s x60". That row is a safe witness because OpenNameEntry reaches it with the same key from the same place. I catch the failure with ThrowsAny<Exception>, so the test does not depend on the assertion library's own exception type.

The second passes a line break as the name. The cells are addressed by dividing a position in the string by ten, so a line break inside it would shift the grid, which makes it a safe choice for a letter that is not there. It expects the failure to mention the first letter page. Neither failure is written to the error log, so the check in Dispose for logged exceptions should stay quiet.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,7 @@
     {
         Engine.Reset();
         Console.SetError(errors);
+        typed.Clear();
         if (start)
         {
             Directory.CreateDirectory(dataPath);
@@ -41,8 +44,14 @@
         Assert.DoesNotContain("Exception", errors.ToString());
     }
 
+    // The lines typed by the running test, for the failures of PressUntil.
+    static readonly List<string> typed = new List<string>();
+    // How often PressUntil presses its key before it gives up.
+    const int MaxPresses = 60;
+
     protected static void Keys(string line)
     {
+        typed.Add(line);
         Program.RunLine(line);
     }
 
@@ -53,20 +62,62 @@
 
     /// <summary>
     /// Presses key until done holds (60 times at most, so a broken menu fails instead of hanging).
-    /// </summary>
-    protected static void PressUntil(string key, Func<bool> done)
-    {
-        for (int i = 0; i < 60 && !done(); i++)
-        {
+    /// The failure names the goal, if given, the states passed on the way, if state tells them,
+    /// and the lines typed since the start of the test.
+    /// </summary>
+    protected static void PressUntil(string key, Func<bool> done, string goal = null, Func<string> state = null)
+    {
+        List<string> passed = new List<string>();
+        for (int i = 0; i < MaxPresses && !done(); i++)
+        {
+            if (state != null)
+            {
+                passed.Add(state());
+            }
             Keys(key);
         }
-        Assert.True(done());
+        string failure = done() ? null : Stuck(key, goal, state, passed);
+        Assert.True(failure == null, failure);
+    }
+
+    // Why PressUntil gave up. A menu that wraps round has each of its rows listed once.
+    static string Stuck(string key, string goal, Func<string> state, List<string> passed)
+    {
+        string message = "Pressed \"" + key + "\" " + MaxPresses + " times without reaching "
+            + (goal ?? "the expected state") + ".";
+        if (state != null)
+        {
+            string last = state();
+            passed.Add(last);
+            message += "\nPassed: " + string.Join(", ", passed.Distinct());
+            message += "\nStopped at: " + last;
+        }
+        return message + "\nTyped: " + Runs(typed);
+    }
+
+    // The lines in order, equal neighbours folded with their count: "z, s x3, zzz".
+    static string Runs(List<string> lines)
+    {
+        List<string> runs = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= lines.Count; i++)
+        {
+            if (i < lines.Count && lines[i] == lines[start])
+            {
+                continue;
+            }
+            int count = i - start;
+            runs.Add(count == 1 ? lines[start] : lines[start] + " x" + count);
+            start = i;
+        }
+        return string.Join(", ", runs);
     }
 
     // Moves the cursor of the menu's top page to the row with this text.
     protected static void MoveTo(Menu menu, string text, string key = "s")
     {
-        PressUntil(key, () => menu.CurrentMenuObj.CurrentItem.Text == text);
+        Func<string> row = () => menu.CurrentMenuObj.CurrentItem.Text;
+        PressUntil(key, () => row() == text, "the row \"" + text + "\"", row);
     }
 
     protected static void Choose(Menu menu, string text)
@@ -105,15 +156,19 @@
     protected static void NewGame(string letters)
     {
         TextInputMenuRoot textInput = OpenNameEntry();
+        Func<string> cell = () => "cell " + textInput.Index;
         foreach (char letter in letters)
         {
             int index = Scenes.NameLetters[0].IndexOf(letter);
-            PressUntil("d", () => textInput.Index % 10 >= index % 10);
-            PressUntil("a", () => textInput.Index % 10 <= index % 10);
-            PressUntil("s", () => textInput.Index / 10 >= index / 10);
+            Assert.True(index >= 0,
+                "NewGame types from the first letter page only, and '" + letter + "' is not on it.");
+            string goal = "the letter '" + letter + "' in cell " + index;
+            PressUntil("d", () => textInput.Index % 10 >= index % 10, goal, cell);
+            PressUntil("a", () => textInput.Index % 10 <= index % 10, goal, cell);
+            PressUntil("s", () => textInput.Index / 10 >= index / 10, goal, cell);
             Keys("z");
         }
-        PressUntil("s", () => textInput.Index == 50);
+        PressUntil("s", () => textInput.Index == 50, "cell 50, which confirms the name", cell);
         if (letters.Length == 0)
         {
             // The first confirm of an empty name draws one from name_sample.
@@ -133,6 +188,31 @@
         Choose(mainMenu, "せってい");
         MoveTo(mainMenu, row);
         return mainMenu;
+    }
+}
+
+/// <summary>
+/// The failures of GameTest's own helpers: they must tell what went wrong without a debugger.
+/// </summary>
+public class TestKitTests : GameTest
+{
+    [Fact]
+    public void AMissingRowIsReportedWithTheRowsPassed()
+    {
+        Keys("z");
+        LoadMenu loadMenu = Find<LoadMenu>();
+        Exception failure = Assert.ThrowsAny<Exception>(() => MoveTo(loadMenu, "ないぎょう"));
+        Assert.Contains("the row \"ないぎょう\"", failure.Message);
+        Assert.Contains("はじめから", failure.Message);
+        Assert.Contains("z, s x60", failure.Message);
+    }
+
+    // The page is one string of ten letters a row, without line breaks.
+    [Fact]
+    public void ALetterOffThePageIsReported()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() => NewGame("\n"));
+        Assert.Contains("first letter page", failure.Message);
     }
 }
 
